SRPRule lets a caller build a rule whose pieces contradict each other. The path constructors accept a hash rule type and the hash constructors accept a path rule type. Such a rule is stored under one kind of registry key but written as the other kind, and it can fail halfway through, leaving an empty key behind.

A new rule also accepts any number cast to the security level and turns it into a registry key that the rest of the policy code never counts or cleans up.

Contradictory rules should be rejected when they are constructed, before anything reaches the registry.

SRPRule has four constructors. Two rebuild an existing rule and two create a new one. In each pair, one constructor is for path rules and one is for hash rules. Each constructor fills only the fields that belong to its kind of rule. The path constructors set itemData and leave friendlyName, the two hash strings, the hash algorithms and itemSize at their defaults. The hash constructors do the reverse. Every constructor still takes ruleType as an argument and stores it unchanged, without checking it against the kind of rule it builds.

That ruleType is what drives the writing. As I know of the program, ApplyRule creates the subkey at rule.registryPath first. It then branches on rule.ruleType == SRPRuleType.Path. For a path rule it writes ItemData from itemData. Otherwise it writes FriendlyName, HashAlg, ItemData from the MD5 string, ItemSize and an SHA256 subkey.

Take new SRPRule(SRPRuleType.Hash, SRPRuleToDo.Add, SRPSecurityLevel.Disallowed, the path of some program). The new-path constructor runs. It derives registryPath from REG_SRP_PATH_RULE with the SECURITY_LEVEL token replaced by "0" and appends a fresh braced GUID. It stores ruleType as Hash and leaves friendlyName and md5HashString null. ApplyRule then creates a key among the path rules and takes the hash branch. There it probably fails when it hands a null friendlyName to SetValue. By then the subkey already exists, so an empty rule key is left in the policy. The mirror case is a hash constructor called with SRPRuleType.Path. That writes a path rule with a null itemData under the hash rule location. Neither outcome is a coherent rule.

The second gap is in the new-rule constructors only. They turn the numeric value of securityLevel into part of the registry key with ((int)securityLevel).ToString(). The enum defines only 0 and 262144, but a caller can cast any integer to it. With (SRPSecurityLevel)131072, the key segment becomes "131072". getNumberOfRulesForCombination takes an SRPSecurityLevel, and the deletion logic works from the same levels. The rest of the program probably only ever asks about the defined levels, so a rule written under another number is never counted and never removed.

I want both problems caught in the constructor, with an ArgumentException, before any field is used to touch the registry. The rule type check belongs in all four constructors. The existing-rule constructors feed ApplyRule in the same way as the new ones, and a mismatched type there fails in the same way. The security level check belongs only in the two new-rule constructors. In the existing-rule constructors the level derives nothing, because the stored registryPath is passed in as given. Rejecting an unusual level there could stop the program from carrying a rule it found on the machine, and that is a behaviour change I do not want.

I will put the checks in two small private static helpers at the end of the class, EnsureRuleType and EnsureKnownSecurityLevel. Then all four constructors share one definition of what "matching" means and one message. EnsureRuleType compares the given type with the expected one and throws an ArgumentException named for "ruleType" on a mismatch. EnsureKnownSecurityLevel uses Enum.IsDefined and throws ArgumentOutOfRangeException for "securityLevel" with the offending value attached. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the broader type catches both. Both helpers need only System, which the file already imports.

The aliases matter here. SRPRuleType.PATH has the same value as Path, and HASH_MD5_SHA1 has the same value as Hash. The comparison is on values, so a caller passing PATH to a path constructor still passes the check. SRPSecurityLevel.DISALLOWED equals Disallowed, and Enum.IsDefined looks at values, so 0 counts as defined under either name. An undefined rule type such as (SRPRuleType)5 simply fails the equality test and is rejected, which is what I want.

I considered other options the code suggests. The constructor could quietly overwrite ruleType with the kind it builds, since each constructor knows what it is making. That would hide the caller's mistake instead of reporting it. The ruleType parameter would then be pointless, and I cannot remove it because callers pass it today. A check in ApplyRule would come too late: the subkey is created before the type branch, and that code is outside this class anyway. A check at construction is the earliest point where the contradiction exists, and it keeps every valid call unchanged.

The error message avoids printing the enum names. With aliases sharing values, the name that ToString picks for a value is not one I want to promise. So the message names the kind of rule, "path" or "hash", which each constructor passes in, and says that the type does not match it. For the level, the exception carries the actual value, which is the useful part for whoever reads it.

The checks run first in each constructor, before any field is assigned. In the new-rule constructors, that also means no GUID is generated and nothing is printed for a rejected rule. Once the checks pass, the rest of each constructor behaves as before. The GUID is chosen the same way, registryPath comes from the same template and replacement, the same defaults are taken from SRPGPOConstants, and the same Console.WriteLine(ToString()) runs. For new SRPRule(SRPRuleType.Path, SRPRuleToDo.Add, SRPSecurityLevel.Disallowed, a path), the result is identical to today: a key under the path template with "0" and a braced GUID.

Two doc comments need to follow the new behaviour. The SRPRuleType summary already explains the aliases. It should also say that each constructor accepts only the matching type, which is consistent with the aliases because they compare equal. The SRPSecurityLevel summary says the numbers decide where rules are stored and counted. It should add that new rules accept only the levels defined there. I also want a short comment above each helper explaining why the check exists: the type decides what ApplyRule writes, and the level decides which key a new rule lands in.

A test should build each of the four constructors with the wrong rule type and expect an ArgumentException with ParamName "ruleType". It should build the path constructors with PATH and the hash constructors with HASH_MD5_SHA1 and expect success. For a new path rule and a new hash rule with (SRPSecurityLevel)131072, it should expect ArgumentOutOfRangeException with ParamName "securityLevel" and ActualValue equal to that level. For an existing path rule and an existing hash rule with the same undefined level, it should expect construction to succeed and the given registryPath to be kept. Finally, it should check that a valid new Disallowed path rule still gets a registryPath that starts with the template and has "0" in place of the SECURITY_LEVEL token.

Nothing else has to change. The public surface is the same: constructor signatures, property names and the public setter on lastModified all stay. Every call that passes a matching type and, for new rules, a defined level behaves exactly as it does now. The only difference a caller can observe is the new exceptions for combinations that could never have produced a working rule.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The upper-case names are aliases with the same values (PATH equals Path and HASH_MD5_SHA1
-    /// equals Hash), so a comparison against either name matches both.
+    /// equals Hash), so a comparison against either name matches both. Each SRPRule constructor
+    /// accepts only the type that matches the kind of rule it builds, under either name.
     /// </summary>
     public enum SRPRuleType
     {
@@ -29,7 +30,8 @@
     /// <summary>
     /// The numeric value is written into registry paths as decimal text, so Disallowed gives "0"
     /// and Unrestricted gives "262144". Changing these numbers changes where rules are stored and
-    /// counted.
+    /// counted. New rules accept only the levels defined here; an existing rule keeps the level it
+    /// is given because its registry path is passed in as stored.
     /// </summary>
     public enum SRPSecurityLevel
     {
@@ -63,6 +65,7 @@
         // to be used to save existing blocked path
         public SRPRule(SRPRuleType ruleType, SRPRuleToDo ruleToDo, SRPSecurityLevel securityLevel, string registryPath, string guid, string description, long lastModified, int saferFlags, string itemData)
         {
+            EnsureRuleType(SRPRuleType.Path, ruleType, "path");
             this.ruleType = ruleType;
             this.ruleToDo = ruleToDo;
             this.securityLevel = securityLevel;
@@ -76,6 +79,7 @@
         // to be used to save existing blocked hash
         public SRPRule(SRPRuleType ruleType, SRPRuleToDo ruleToDo, SRPSecurityLevel securityLevel, string registryPath, string guid, string description, long lastModified, int saferFlags, string friendlyName, string md5HashString, string sha256HashString, int hashAlgMD5, int hashAlgSHA256, long itemSize)
         {
+            EnsureRuleType(SRPRuleType.Hash, ruleType, "hash");
             this.ruleType = ruleType;
             this.ruleToDo = ruleToDo;
             this.securityLevel = securityLevel;
@@ -95,6 +99,10 @@
         // to be used to create a new path rule
         public SRPRule(SRPRuleType ruleType, SRPRuleToDo ruleToDo, SRPSecurityLevel securityLevel, String path)
         {
+            // Both checks run before anything is derived, so a rejected rule gets no GUID and no
+            // registry path.
+            EnsureRuleType(SRPRuleType.Path, ruleType, "path");
+            EnsureKnownSecurityLevel(securityLevel);
             this.ruleType = ruleType;
             this.ruleToDo = ruleToDo;
             this.securityLevel = securityLevel;
@@ -128,6 +136,8 @@
         // to be used to create a new hash rule
         public SRPRule(SRPRuleType ruleType, SRPRuleToDo ruleToDo, SRPSecurityLevel securityLevel, string friendlyName, string md5HashString, string sha256HashString, long itemSize)
         {
+            EnsureRuleType(SRPRuleType.Hash, ruleType, "hash");
+            EnsureKnownSecurityLevel(securityLevel);
             this.ruleType = ruleType;
             this.ruleToDo = ruleToDo;
             this.securityLevel = securityLevel;
@@ -156,5 +166,28 @@
             hashAlgSHA256 = PolicyConstants.SRPGPOConstants.SHA256_HASH_ALG;
             Console.WriteLine(ToString());
         }
+
+        // Each constructor fills only the values of one kind of rule, while ApplyRule picks what
+        // it writes from ruleType. A mismatch would write the other kind of rule under the key,
+        // or fail halfway on values that were never set, after the key already exists.
+        // The comparison is on values, so the upper-case aliases are accepted as well.
+        private static void EnsureRuleType(SRPRuleType expected, SRPRuleType actual, string ruleKind)
+        {
+            if (actual != expected)
+            {
+                throw new ArgumentException("The rule type does not match a " + ruleKind + " rule.", "ruleType");
+            }
+        }
+
+        // A new rule takes its registry key from the numeric security level. Only the defined
+        // levels are counted and cleaned up, so any other number would create a key that the
+        // rest of the policy code never reaches.
+        private static void EnsureKnownSecurityLevel(SRPSecurityLevel securityLevel)
+        {
+            if (!Enum.IsDefined(typeof(SRPSecurityLevel), securityLevel))
+            {
+                throw new ArgumentOutOfRangeException("securityLevel", securityLevel, "Only the defined security levels can be used for a new rule.");
+            }
+        }
     }
 }
